mcshalt can only reach a Resource Manager on the machine where it is run. It always connects to the first address of the local host name, and the error texts always name the local host. To stop a runtime whose Resource Manager lives on another machine, you have to log in there first. I want an option to name the Resource Manager's host on the command line. That option must not be passed on to the Resource Manager with the other arguments. Running without it, or with only `-force`, must behave exactly as it does today.

Today the program joins every command-line argument into argsline and picks the request from args.Length. With no arguments it sends "halt". With any arguments it sends "stopruntime " followed by argsline. The Resource Manager address is always Dns.GetHostByName(Dns.GetHostName()).AddressList[0]. Both the "no Resource Manager running" message and the "There're running tasks" message print Dns.GetHostName(). The comment above the resolution says outright that only a Resource Manager running locally can be reached. That is the gap. The rest of the program needs nothing local except the two port files, and the work node loop already connects to whatever addresses the Resource Manager returns.

I will add a "-rmhost <name>" option. Arguments are scanned once at the top of Main. When "-rmhost" appears, the next argument becomes rmHostName and both are skipped. Everything else goes, in order, into an ArrayList called restArgs. argsline is then built from restArgs rather than args, so the option never reaches the Resource Manager. The halt-or-stopruntime choice must also use restArgs.Count instead of args.Length. Otherwise "-rmhost x" alone would fall into the stopruntime branch with an empty argument string, which differs from what a plain run does. ArrayList already comes from System.Collections, which the file imports, so no new import is needed.

I considered an environment variable, as HOME is already read, or a third dotfile next to .rmport and .wnport. A flag fits better. The choice of Resource Manager is usually made per call, and it sits naturally beside "-force". A new config file would also be a stored format that other tools might start relying on. Stripping the flag before forwarding keeps the stopruntime line exactly as the Resource Manager sees it today for every existing invocation.

For resolution there are two paths. If rmHostName stays null, I set it to Dns.GetHostName() and resolve it exactly as before. The default path then makes the same call and prints the same text in both messages, since they now print rmHostName, which equals Dns.GetHostName() in that case. If a name was given, resolution can fail for a mistyped host. In that case I print a framed error naming the host and exit with code 0, matching how every other failure here exits. host starts as null because the compiler does not know that Environment.Exit does not return. The existing try around TCP.CreateClientSocket still covers a host that resolves but has no Resource Manager listening, and its message now names the requested host.

Edge cases. "-rmhost" as the last argument has no value. I report that the option requires a host name and exit before any file or socket is touched, rather than silently using the local host. If "-rmhost" is given twice, the last value wins, which is the simplest rule and harmless. The option may appear before or after "-force" in any position, because only the flag and its value are removed and the relative order of the others is kept. Matching is exact and case-sensitive, so any other spelling is forwarded untouched as today.

Some examples. Today "mcshalt -force" sends "stopruntime -force" to the local Resource Manager. It still does: restArgs is ["-force"] and argsline is "-force". Today "mcshalt -rmhost X" sends "stopruntime -rmhost X" to the local Resource Manager, which probably does not understand it. With the change it resolves X, opens both sockets there, fetches the node list, and sends a plain "halt", because restArgs.Count is 0. "mcshalt -rmhost X -force" sends "stopruntime -force" to X's Resource Manager.

The work node loop needs no change. It connects to each address in AliveNodes on WNport, and those addresses come from whichever Resource Manager was queried. The WNport value still comes from the local .wnport file. This probably matches the remote cluster when home directories are shared, which is the usual setup for this runtime. If not, the existing per-node catch reports "Can't connect or node not responding" and moves on, so nothing new can break there.

Several comments become false and need mending. The file header says the tool asks the Resource Manager "on the local host". The comment above the resolution says only a local Resource Manager can be reached. The comment before the args.Length test says "With no arguments". The comment about joining arguments says they are forwarded verbatim. Each is reworded to mention the option and how it is stripped.

A test should pin down a few things. A plain run and a "-force" run produce byte-identical requests to the Resource Manager. "-rmhost h" alone produces "halt\n", not "stopruntime \n". "-rmhost h -force" and "-force -rmhost h" both produce "stopruntime -force\n". A trailing "-rmhost" exits with the new message before any connection attempt. An unresolvable name exits with the resolution message, and an unreachable but resolvable name prints the existing text with that name in the parentheses.

@@ -1,7 +1,8 @@
 /*
  * Stops the MC# runtime from the command line. It reads the Resource Manager and Work Node Service
- * ports from files under the home directory, asks the Resource Manager on the local host for its
- * list of live nodes, sends it a halt or stop request, then sends "stop" to the Work Node Service
+ * ports from files under the home directory, asks the Resource Manager (on the local host, or on
+ * the host given with "-rmhost <name>") for its list of live nodes, sends it a halt or stop
+ * request, then sends "stop" to the Work Node Service
  * on each listed node. Two sockets to the Resource Manager are opened up front: one is used only
  * for the node list and the other only for the stop request.
  */
@@ -17,9 +18,25 @@
 	}
         public static void Main(String[] args) {
 
-       // The arguments are joined with single spaces and forwarded verbatim after "stopruntime" in
-       // the else branch below.
-       String argsline = String.Join(" ", args);
+       // "-rmhost <name>" selects the Resource Manager's host and is not forwarded; all other
+       // arguments keep their order, are joined with single spaces and forwarded verbatim after
+       // "stopruntime" in the else branch below.
+       String rmHostName=null;
+       ArrayList restArgs = new ArrayList ();
+       for (int a = 0; a < args.Length; a++) {
+           if (args[a].Equals("-rmhost")) {
+               if (a + 1 >= args.Length) {
+                   Console.WriteLine("-----------------------------------------------------------------------------\n" +
+                                     "Error! The '-rmhost' option requires a host name!\n" +
+                                     "-----------------------------------------------------------------------------");
+                   System.Environment.Exit(0);
+               }
+               rmHostName=args[++a];
+           } else {
+               restArgs.Add(args[a]);
+           }
+       }
+       String argsline = String.Join(" ", (String[])restArgs.ToArray(typeof(String)));
 
        // A trailing slash is added so the config paths join correctly, e.g. "/home/u" becomes
        // "/home/u/" and then "/home/u/.mcsharp/.rmport".
@@ -81,9 +98,22 @@
            System.Environment.Exit(0);
        }
 
-        // Both Resource Manager connections target the first address resolved for this machine's
-        // host name, so only a Resource Manager running locally can be reached.
-        String host=Dns.GetHostByName(Dns.GetHostName()).AddressList[0].ToString();
+        // Both Resource Manager connections target the first address resolved for the host named
+        // with "-rmhost", or for this machine's host name when the option is not given.
+        String host=null;
+        if (rmHostName==null) {
+            rmHostName=Dns.GetHostName();
+            host=Dns.GetHostByName(rmHostName).AddressList[0].ToString();
+        } else {
+            try {
+                host=Dns.GetHostByName(rmHostName).AddressList[0].ToString();
+            } catch {
+                Console.WriteLine("-----------------------------------------------------------------------------\n" +
+                                  "Error! Can't resolve the Resource Manager's host name "+rmHostName+"!\n" +
+                                  "-----------------------------------------------------------------------------");
+                System.Environment.Exit(0);
+            }
+        }
 
         Socket clientSocket=null;
         Socket clientSocketStop=null;
@@ -98,7 +128,7 @@
         catch
         {
             Console.WriteLine("-----------------------------------------------------------------------------\n" +
-				"It seems that there is no Resource Manager running on the (" + Dns.GetHostName() + ":" + port + ").\n" +
+				"It seems that there is no Resource Manager running on the (" + rmHostName + ":" + port + ").\n" +
 				"\n" +
 				"This indicates that the MC# runtime environment is not operating.\n" +
 				"The MC# runtime environment is necessary for the \"mcshalt\" command.\n" +
@@ -121,9 +151,9 @@
              AliveNodes.Add (TCP.ReadLine (clientSocket));
         }
         clientSocket.Close();
-        // With no arguments a plain "halt" is requested; with any arguments "stopruntime" is sent
-        // instead.
-        if (args.Length == 0) {
+        // With no arguments besides "-rmhost" a plain "halt" is requested; with any other
+        // arguments "stopruntime" is sent instead.
+        if (restArgs.Count == 0) {
             TCP.SendMessage(clientSocketStop,"halt\n");
 
             string res=TCP.ReadLine(clientSocketStop);
@@ -133,7 +163,7 @@
             if (!res.Equals("1"))
             {
                 Console.WriteLine("-----------------------------------------------------------------------------\n" +
-                      "There're running tasks on the (" + Dns.GetHostName() + ":" + port + ")! Runtime wasn't stopped!\n" +
+                      "There're running tasks on the (" + rmHostName + ":" + port + ")! Runtime wasn't stopped!\n" +
 				        "If you still want to stop runtime on this cluster use '-force' option.\n"+
                         "-----------------------------------------------------------------------------");
                 clientSocketStop.Close();
